Code that works with a warn helper has to know by itself which way to fetch the data behind a warning: one filter and loader pair for report sources, another for business objects. The rule exists only as a remark on an unrelated property, the two results have different types, and nothing stops a caller from choosing the wrong pair. Let callers ask the helper once for the source data and get the right kind back, knowing which kind it is and how many rows it holds. Existing implementations and callers of the helper must keep working unchanged.

The interface carries two parallel routes to the data behind a warning. For a report source, a caller builds a Report.RptParams with CreateReportFilterParam and passes it to LoadReportData, which returns a System.Data.DataTable. For anything else it builds a SqlBuilder.SqlBuilderParameter with CreateFilterParam and passes that to LoadDynamicObjectData, which returns a DynamicObject array. IsDataSourceReport decides which route is right.

That decision is written down only as prose, and in an odd spot: the summary of Context, a property that has nothing to do with choosing a loader. The summaries of the loaders themselves just say that they fetch objects or report data. Someone reading LoadReportData alone gets no hint that it applies only when the flag is true. So every consumer has to find the rule, write the same branch, pair the right filter with the right loader and then cope with two unrelated return types.

The obvious place for a combined call is the interface itself, next to the loaders. I rule that out because each existing implementation would stop compiling until it gained the new member, and there is probably at least one elsewhere in the program. Splitting the interface into a report half and an object half has a similar problem for anyone who implements members explicitly, and it would still leave the choice to the caller. An extension method on IWarnHelper gives the same call syntax while leaving the contract alone. It needs nothing beyond the four members and the flag that are already there.

The method, LoadWarnSourceData, takes the message variables, the filter string, a QueryInfo and the report's BusinessInfo. Both pieces of metadata are parameters because each route needs its own, and I would rather have the caller supply them than guess how they derive from the metadata properties on the helper. Only the one belonging to the active route is read, so a caller that knows its source is a report can pass null for the query info. The parameter comments say so.

For the return value I want something better than object, which would only push the type test onto the caller. A small WarnSourceData class holds either the DataTable or the DynamicObject array, together with IsReport and RowCount. Its two constructors are internal and only the report one sets IsReport, which stays false in the other, so the flag always agrees with the route that was taken, even if the loader hands back null. The interface does not say whether a loader may return null when nothing matches, so RowCount treats that as zero rows instead of failing on the count.

Take a helper with IsDataSourceReport true, the filter string "FQty > 10" and a report that yields three rows. Today the caller must test the flag, call CreateReportFilterParam and LoadReportData, and count the table's rows. With the new call it gets IsReport true, RowCount 3, the table in ReportData and null in Objects. With the flag false and two matching objects, the same call goes through CreateFilterParam and LoadDynamicObjectData and gives IsReport false, RowCount 2, the array in Objects and null in ReportData.

One difference between the routes deserves to be stated and not hidden. CreateReportFilterParam takes only the metadata and the filter string, so message variables have no way into a report filter. The combined call therefore ignores them for report sources. That is how the contract stands today, and substituting variables into the filter string myself would be a new behaviour that nobody asks for. I record the limit in the summary of CreateReportFilterParam and in the parameter comment of the new method.

The comments have to follow. The Context summary keeps its advice to assign the property before any call, but now points to LoadWarnSourceData instead of spelling out the pairs. The summaries of both loaders and of the report filter state the flag value they apply to, so someone who still calls them directly meets the rule where it matters. Warn message plug-ins hold their helper as an IWarnHelper and receive it through SetContext, so both keep compiling. A plug-in that wants the new call needs the Kingdee.BOS.Core.Warn.Util namespace imported for the extension to resolve.

Tests can use a fake helper that records its calls. With the flag true, only the two report members should run, and the RptParams built by the first must be the one handed to the second; with the flag false, the same holds for the object pair and its SqlBuilderParameter. Each case should check IsReport, RowCount and that the other data property is null. A last pair should have each loader return null and expect RowCount 0 with IsReport still matching the flag.

@@ -14,9 +14,8 @@
     {
         /// <summary>
         /// Context used by every query and report call below. It is settable, so it has to be
-        /// assigned before those calls run. Which loader applies depends on IsDataSourceReport:
-        /// LoadReportData with CreateReportFilterParam when it is true, otherwise
-        /// LoadDynamicObjectData with CreateFilterParam. WarnDataKeyValueFieldNames lists the
+        /// assigned before those calls run. LoadWarnSourceData picks the filter and loader that
+        /// IsDataSourceReport calls for. WarnDataKeyValueFieldNames lists the
         /// header fields that identify each data row.
         /// </summary>
         Context Context { get; set; }
@@ -29,7 +28,7 @@
         /// <returns></returns>
         SqlBuilder.SqlBuilderParameter CreateFilterParam(IEnumerable<WarnMessageVeriable> messageVariablies, string filterString, QueryInfo queryInfo);
         /// <summary>
-        /// 获取动态对象列表
+        /// 获取动态对象列表（仅当IsDataSourceReport为false时适用）
         /// </summary>
         /// <param name="queryInfo"></param>
         /// <param name="sqlBuilderParameter"></param>
@@ -37,7 +36,7 @@
         DynamicObject[] LoadDynamicObjectData(QueryInfo queryInfo, SqlBuilder.SqlBuilderParameter sqlBuilderParameter);
 
         /// <summary>
-        /// 获取报表数据
+        /// 获取报表数据（仅当IsDataSourceReport为true时适用）
         /// </summary>
         /// <param name="info"></param>
         /// <param name="filter"></param>
@@ -45,7 +44,7 @@
         System.Data.DataTable LoadReportData(Metadata.BusinessInfo info, Report.RptParams filter);
 
         /// <summary>
-        /// 创建报表过滤器
+        /// 创建报表过滤器（仅当IsDataSourceReport为true时适用，不处理消息变量）
         /// </summary>
         /// <param name="info"></param>
         /// <param name="filterString"></param>
@@ -79,4 +78,48 @@
         /// </summary>
         bool IsDataSourceReport { get; set; }
     }
+
+    /// <summary>
+    /// 预警数据源的取数结果，报表数据与动态对象二者只取其一
+    /// </summary>
+    public class WarnSourceData
+    {
+        internal WarnSourceData(System.Data.DataTable reportData)
+        {
+            IsReport = true;
+            ReportData = reportData;
+            RowCount = reportData == null ? 0 : reportData.Rows.Count;
+        }
+
+        internal WarnSourceData(DynamicObject[] objects)
+        {
+            Objects = objects;
+            RowCount = objects == null ? 0 : objects.Length;
+        }
+
+        public bool IsReport { get; private set; }
+        public System.Data.DataTable ReportData { get; private set; }
+        public DynamicObject[] Objects { get; private set; }
+        public int RowCount { get; private set; }
+    }
+
+    public static class WarnHelperExtensions
+    {
+        /// <summary>
+        /// 根据IsDataSourceReport选择过滤器和取数方式，获取预警数据
+        /// </summary>
+        /// <param name="messageVariablies">消息变量，报表数据源忽略此参数</param>
+        /// <param name="queryInfo">仅非报表数据源使用</param>
+        /// <param name="reportInfo">仅报表数据源使用</param>
+        public static WarnSourceData LoadWarnSourceData(this IWarnHelper helper, IEnumerable<WarnMessageVeriable> messageVariablies, string filterString, QueryInfo queryInfo, Metadata.BusinessInfo reportInfo)
+        {
+            if (helper.IsDataSourceReport)
+            {
+                Report.RptParams filter = helper.CreateReportFilterParam(reportInfo, filterString);
+                return new WarnSourceData(helper.LoadReportData(reportInfo, filter));
+            }
+            SqlBuilder.SqlBuilderParameter parameter = helper.CreateFilterParam(messageVariablies, filterString, queryInfo);
+            return new WarnSourceData(helper.LoadDynamicObjectData(queryInfo, parameter));
+        }
+    }
 }
